The installer waits for the external program with no limit. If a setup program hangs, for example on a hidden prompt or a stuck service, the installer never exits, never reports a result to the shell, and the pipe is never stopped. Both install and removal runs should accept an optional timeout in whole seconds. A program still running at that point should be killed along with anything it started, and the failure reported to the shell. A timeout value that is not valid should be refused before anything is started. With no timeout given, behaviour stays as it is today.

Today `Main` pairs the arguments into a case-insensitive dictionary. It then takes one of three paths: removal via `powershell.exe`, install via the named file in the update folder, or a usage error. Both real paths end in `Run`, which starts the process and calls `process.WaitForExit()` with no argument. That call blocks until the child exits, however long that takes. Nothing around it bounds the wait. The `finally` that stops the pipe and the `return exitCode` are only reached after `Run` comes back. A hung installer therefore means a hung installer process, and the shell only ever sees the `Begin` and `Step` messages. It gets no `Error` or `Success`. The file header even says the program is run "to its end", which is the whole problem when the end never comes.

The fix belongs in this file because it owns both the command line and the wait. I want an optional `-timeout SECONDS` flag that works for both modes. It should fit the existing flag/value pairing, so it can simply be another key in `arguments`. The pairing loop needs no change. `-timeout 600` lands in the dictionary today and is silently ignored, so giving it a meaning breaks no caller that passes the flags the shell builds now. The shell side probably assembles these arguments from update metadata. Whether it starts passing a timeout is a separate decision, and nothing there has to change for this to work.

The value gets its own helper, `TryGetTimeout`. It returns true with a null timeout when the flag is absent, true with the seconds when it is valid, and false otherwise. I parse with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. "+30", " 30", "30s" and "1.5" are all refused, rather than reading a sign or whitespace in some way nobody intended. That needs `System.Globalization`, so the import comes along. The range is 1 up to `MaxTimeoutSeconds`, defined as `int.MaxValue / 1000`, which is 2147483. `Run` waits with `process.WaitForExit(seconds * 1000)`, and that product must stay inside an `int`. 2147483 × 1000 = 2147483000, which does. Zero is refused because "wait zero milliseconds" would kill every program at once. That is almost certainly a mistake, and failing loudly is kinder than passing it through.

Validation happens before the removal check. I turn the existing `if` chain into one that starts with the timeout test and continues with `else if` for removal. That way a bad timeout fails the run before any program is started, and the order between removal and install stays exactly as it is. The comment above the chain says removal is checked first, which would no longer be literally true. I reword it to say the timeout is checked, then removal, and that the install flags are still ignored when both kinds are given. The failure message quotes the given text and the allowed range. For `-timeout 0` it reads "Invalid timeout '0', expected whole seconds from 1 to 2147483". It goes through `Fail`, so it is logged, enqueued as an `Error`, and the exit code is 1.

I considered putting the timeout only on the install path, since that is where third-party setup programs run. But `Get-AppxPackage | Remove-AppxPackage` can stall too, and the flag is cheaper to explain when it means the same thing in both modes. So both `Run` calls pass `timeoutSeconds`, and `Run` gains a nullable `int?` parameter. `Run` is private, so nothing outside the class depends on its signature. I keep the timeout as seconds rather than converting to a `TimeSpan`, so the failure message can quote the same number the user typed.

Inside `Run`, the pattern `timeoutSeconds is int seconds && !process.WaitForExit(seconds * 1000)` covers both cases in one condition. With no timeout the condition is false and the existing unbounded `process.WaitForExit()` runs as before. With a timeout, a program that exits in time also leaves the condition false. The plain `WaitForExit()` after it then returns at once, and it also lets any asynchronous output handling finish, so keeping it is harmless. When the timed wait returns false, I call `process.Kill(true)` so that child processes die too. Installers and PowerShell both tend to spawn helpers, and killing only the top process would leave the real work running. After the kill I wait for exit again, so the process is really gone before the failure is reported.

Another route would be to leave the wait alone and put a timer in `Main` that calls `Environment.Exit`. That would skip the `finally`, lose the queued pipe messages, and leave the child running, which is worse on every count. Keeping the bound inside `Run`, where the `Process` object lives, is the clean place for it.

The exit code after a timeout is the open choice. Once a program is killed, its own exit code is whatever the kill produced, not anything it meant to report. The existing comment promises that a failing program's own code is passed on, as in 1603 becoming 1603, and forwarding a kill artefact under that promise would be misleading. So the timeout path returns through `Fail` with its default of 1, and the comment I put there says so. The message is "setup.exe did not finish within 600 seconds", using `Path.GetFileName` the same way the existing failure message does.

Take `-installationFile setup.exe -updateFolder C:\Updates -timeout 600`. Under the present lines, "timeout" is stored and ignored, and the installer waits for `setup.exe` indefinitely. Under the new lines, it waits up to 600000 milliseconds. If setup.exe is still running, it and its children are killed, the shell receives an `Error` with "setup.exe did not finish within 600 seconds", and the process exits with 1. If setup.exe finishes in time with 1603, the result is the same as today: "setup.exe failed with exit code 1603" and exit code 1603.

Some edge cases stay as the pairing loop makes them. "-removePackage A -timeout" has an unpaired last argument, so the timeout is dropped and the wait is unbounded. "-TIMEOUT 30" works because the dictionary ignores case. A repeated `-timeout` keeps its last value. A valid timeout with neither removal nor install flags still ends in the usage error. That usage text now lists `[-timeout SECONDS]` for both forms, which is the one message change a caller sees apart from the new timeout and invalid-timeout messages. I also update the class summary and the file header so they no longer claim the program is always run to its end.

Tests should pin down these behaviours. A missing flag gives a null timeout. "1" and "2147483" are accepted. "0", "2147484", "-5", "+5", " 5" and "abc" are refused, with exit code 1 and nothing started. A child that sleeps past a one-second timeout is killed and yields exit code 1 with the "did not finish within 1 seconds" error. A child that exits quickly with a non-zero code under a generous timeout still has that code forwarded unchanged.

@@ -1,13 +1,15 @@
 /*
  * Reads the command line as flag/value pairs and removes a package when one is named, otherwise
- * installs. It runs the matching external program to its end and reports each stage to the shell
- * as queued pipe messages. The logger is set up before anything else, so a failure at any step is
+ * installs. It runs the matching external program to its end, or until an optional timeout kills
+ * it, and reports each stage to the shell as queued pipe messages. The logger is set up before
+ * anything else, so a failure at any step is
  * logged. The pipe is stopped in the finally block whatever the outcome, after the exit code has
  * been chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using DRAVEVIO.Robotics.Tpu.Common;
@@ -19,12 +21,17 @@
 {
     /// <summary>
     /// Carries out one install or removal for the shell, reporting to it over the settings' pipe:
-    ///   -installationFile FILE -updateFolder FOLDER [-parameters "TEXT"]
-    ///   -removePackage NAME
+    ///   -installationFile FILE -updateFolder FOLDER [-parameters "TEXT"] [-timeout SECONDS]
+    ///   -removePackage NAME [-timeout SECONDS]
+    /// Without -timeout the external program is waited for however long it runs; with it, a program
+    /// still running after that many seconds is killed together with its children and the run fails.
     /// Exits with 0 on success.
     /// </summary>
     public static class Program
     {
+        // The longest timeout whose milliseconds still fit in an int for Process.WaitForExit.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public static async Task<int> Main(string[] args)
         {
             using var logger = new SerilogLogger(SerilogUtil.CreateLogConfiguration("Installer", AppContext.BaseDirectory, DeviceHelper.IsRunOnTpu));
@@ -45,13 +52,18 @@
                     arguments[args[i].TrimStart('-')] = args[i + 1];
                 }
 
-                // Removal is checked first, so the install flags are ignored when both kinds are
-                // given.
-                if (arguments.TryGetValue("removePackage", out string package))
+                // A -timeout that is not a whole number of seconds in range fails the run before
+                // any program is started. Removal is checked next, so the install flags are
+                // ignored when both kinds are given.
+                if (!TryGetTimeout(arguments, out int? timeoutSeconds))
+                {
+                    exitCode = Fail(messages, $"Invalid timeout '{arguments["timeout"]}', expected whole seconds from 1 to {MaxTimeoutSeconds}");
+                }
+                else if (arguments.TryGetValue("removePackage", out string package))
                 {
                     messages.Enqueue(MessageType.Begin, $"Removing {package}");
                     exitCode = OperatingSystem.IsWindows()
-                        ? Run(messages, "powershell.exe", $"-NoProfile -NonInteractive -Command \"Get-AppxPackage -Name '{package}' | Remove-AppxPackage\"", null)
+                        ? Run(messages, "powershell.exe", $"-NoProfile -NonInteractive -Command \"Get-AppxPackage -Name '{package}' | Remove-AppxPackage\"", null, timeoutSeconds)
                         : Fail(messages, "Removing an app package needs Windows");
                 }
                 else if (arguments.TryGetValue("installationFile", out string file) && arguments.TryGetValue("updateFolder", out string folder))
@@ -59,11 +71,11 @@
                     messages.Enqueue(MessageType.Begin, $"Installing {file}");
                     // The installer is started from the update folder, which is also its working
                     // directory. The parameters default to none.
-                    exitCode = Run(messages, Path.Combine(folder, file), arguments.GetValueOrDefault("parameters", string.Empty), folder);
+                    exitCode = Run(messages, Path.Combine(folder, file), arguments.GetValueOrDefault("parameters", string.Empty), folder, timeoutSeconds);
                 }
                 else
                 {
-                    exitCode = Fail(messages, "Usage: -installationFile FILE -updateFolder FOLDER [-parameters TEXT] | -removePackage NAME");
+                    exitCode = Fail(messages, "Usage: -installationFile FILE -updateFolder FOLDER [-parameters TEXT] [-timeout SECONDS] | -removePackage NAME [-timeout SECONDS]");
                 }
             }
             catch (Exception e)
@@ -80,15 +92,24 @@
         }
 
         /// <summary>
-        /// Runs a program to its end; its exit code is the result.
+        /// Runs a program to its end, or for at most timeoutSeconds when one is given; its exit code
+        /// is the result.
         /// </summary>
-        private static int Run(PipeMessageService messages, string fileName, string arguments, string workingDirectory)
+        private static int Run(PipeMessageService messages, string fileName, string arguments, string workingDirectory, int? timeoutSeconds)
         {
             messages.Enqueue(MessageType.Step, $"Running {fileName} {arguments}");
             // With UseShellExecute false the file is started directly. A null working directory
             // becomes empty, which leaves the current directory in place.
             var startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, WorkingDirectory = workingDirectory ?? string.Empty };
             using Process process = Process.Start(startInfo);
+            // A program still running when the timeout ends is killed with the processes it started,
+            // and the run fails with exit code 1 rather than a code from the killed program.
+            if (timeoutSeconds is int seconds && !process.WaitForExit(seconds * 1000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                return Fail(messages, $"{Path.GetFileName(fileName)} did not finish within {seconds} seconds");
+            }
             process.WaitForExit();
             // A failing program's own exit code is passed on, e.g. 1603 from the program makes
             // this process exit with 1603.
@@ -106,5 +127,21 @@
             messages.Enqueue(MessageType.Error, reason);
             return exitCode;
         }
+
+        /// <summary>
+        /// Reads the optional -timeout value. Returns false only when it is given but is not a whole
+        /// number of seconds from 1 to MaxTimeoutSeconds; when it is absent the timeout is null.
+        /// </summary>
+        private static bool TryGetTimeout(Dictionary<string, string> arguments, out int? timeoutSeconds)
+        {
+            timeoutSeconds = null;
+            if (!arguments.TryGetValue("timeout", out string text))
+                return true;
+            // Only plain digits are taken, so signs, spaces and fractions are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+                return false;
+            timeoutSeconds = seconds;
+            return true;
+        }
     }
 }
